The listening side of the single-instance channel can stop answering while its owner still holds the handle. Five failures in a row end it for good, a silent client or a throwing callback adds a pause, and a show request that arrives in pieces is ignored. We want the listener reachable for as long as the handle lives: keep retrying at a bounded pace without flooding the log, drop a silent client sooner than a starting copy's default wait, and accept a request however it is split. Disposing the handle should wait briefly until the listener has really stopped.

The handle returned by StartListener suggests a simple contract: while I hold it, another copy can ask this one to show itself, and once I dispose it, nobody can. The present loop keeps neither half of that promise reliably. It can go quiet while the handle is alive, and it can still hold the pipe for a moment after the handle is disposed. I want both ends of that lifetime to be dependable, and I treat them as one piece of work.

The worst case is the permanent exit. Every exception that is not caller cancellation increases failures, and when the count reaches five the method returns. The waits before that are 1, 2, 3 and 4 seconds, so a pipe that cannot be opened for about ten seconds leaves the process without a listener for the rest of its life. The owner still has a handle that looks healthy. The causes can be temporary, for instance another copy that holds the name and exits a minute later.

The second problem is that one catch serves two different kinds of trouble. Failing to open the pipe or to wait on it is a problem with the listener, and waiting before the next attempt makes sense there. A client that stalls, a connection that breaks, or a callback that throws says nothing about the health of the pipe. Yet each of these raises failures from 0 to 1 and costs a second in which nothing listens. They never reach the limit of five by themselves, because the count is reset on each connection, but the pause is pure loss.

The numbers for a silent client make this concrete. Today it connects, sends nothing, and holds the loop for the 2 second read limit; then comes the 1 second delay, so the next client can be served after about three seconds. A starting copy waits 1500 milliseconds by default and has probably given up by then. With a read limit of 1000 milliseconds and no delay afterwards, the loop is listening again after about one second, which is inside that default wait.

That relation between the two limits matters more than either number, so I put them side by side as named constants. The default of TrySignalExisting stays at 1500, so its signature means the same to callers, and explicit timeouts work as before. The read limit is the one I shorten. A local client that writes immediately after connecting has no use for the second half of a two second allowance.

The third problem is the single read. The pipe carries bytes, not messages, and one ReadAsync may return only part of what was written. If the command arrives as "sho" followed by "w" and a newline, the present code compares "sho" with "show", finds no match and drops the connection, while the sender has already returned true. The new reading code gathers bytes until it meets a newline, the end of the stream or a full buffer, so the same two pieces become "show" and the callback runs. Our own client flushes one short line and will rarely be split, but the listener should not depend on that.

I keep the comparison itself as it is: everything received is decoded and trimmed, then compared as a whole. An ordinary "show" with its newline still matches, "show" followed by a second line in the same read still does not, and input is still limited to MaxCommandLength bytes. One case needs care. A client that sends "show" without a newline and keeps the connection open is accepted today from the first read. When the read limit expires I therefore log it and compare what has arrived, instead of discarding it. Such a client is still honoured, only up to a second later.

To separate the two kinds of trouble, I move the work done for a connected client into its own method with its own catch. It logs the exception and returns, and the loop goes straight on to a fresh server. The catch is filtered on the listener's token, so cancellation by the owner still travels out to the loop and ends it there. The alternative of keeping one catch and inspecting exception types is weaker, because an IOException can come from either side and a callback can throw anything.

For the failures that remain, I drop the return and keep the growing delay, with a ceiling of 30 seconds. The first four waits are the same as now, the fifth failure waits 5 seconds, and from the thirtieth onward the wait stays at 30. Simply raising the limit of five would only postpone the same silent end. Retrying at a fixed short interval would recover faster, but it would spend effort for hours if the name is really taken.

Endless retries must not mean endless log entries. Today an outage writes five entries because the loop then stops. I keep that amount: the first five consecutive failures are logged and later ones are silent until a connection resets the count. An outage that starts after a successful connection is logged afresh.

One consequence deserves a thought. If two copies both listen on one name, the one that loses no longer gives up, and it takes over when the other exits. It may also win the name between two connections of the other copy, since the loop opens a fresh server for each one. A show request then reaches whichever copy holds the pipe at that moment, which I find acceptable because a live copy still answers.

On the disposing side, Dispose at present cancels the token, disposes the source and returns at once, without knowing whether the background task has closed its pipe. The tests dispose a listener and immediately expect a signal on that name to fail, which today is a race that usually goes the right way. I pass the task to the handle and wait for it after cancelling. I use Task.WaitAny because it does not rethrow if the task has faulted, so the source is always disposed. I also read the token before starting the task, so that a late start cannot touch a disposed source.

The wait has to be bounded. A callback may itself dispose the handle, in which case the loop cannot finish until Dispose returns, and a callback may be blocked on the very thread that is disposing. With a limit of one second both situations resolve themselves, and the loop sees the cancelled token as soon as the callback ends. The price is that Dispose can block for up to a second in those cases, whereas an idle listener should stop almost immediately. Unless that limit runs out, no callback runs after Dispose has returned.

The tests worth having follow from this. One client connects and stays silent, and a signal with the default wait still succeeds. Another writes "sho" and then "w" with a newline in separate flushes, and the callback runs once. A callback that throws the first time is called again by an immediate second signal. Disposing from inside the callback returns within a reasonable bound. The retry beyond five failures needs more than ten seconds of real time with these delays, so I would check that by hand rather than slow the suite down.

@@ -3,8 +3,9 @@
  * only the current user can open. A starting copy calls TrySignalExisting, and success means
  * another copy is listening. Otherwise StartListener clears any leftover Unix socket file for the
  * name and runs ListenLoop in the background. That loop serves one connection at a time and
- * invokes the callback for each show command. Both sides derive the same default name from the
- * user name, so only copies run by one user meet.
+ * invokes the callback for each show command. A bad client costs only its own connection, and a
+ * pipe that cannot be opened is retried until the handle is disposed. Both sides derive the same
+ * default name from the user name, so only copies run by one user meet.
  */
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -17,6 +18,19 @@
     public const string ShowCommand = "show";
     private const int MaxCommandLength = 32;
 
+    // How long a starting copy waits for a listener unless told otherwise.
+    private const int SignalTimeoutMs = 1500;
+
+    // How long a connected client may take to send its command. Kept below SignalTimeoutMs, so a
+    // silent client does not use up the whole wait of a copy that starts meanwhile.
+    private const int ReadTimeoutMs = 1000;
+
+    // How long disposing the handle waits for the background loop to end.
+    private const int StopTimeoutMs = 1000;
+
+    private const int MaxRetryDelaySeconds = 30;
+    private const int MaxLoggedFailures = 5;
+
     public static string DefaultPipeName
     {
         get
@@ -32,7 +46,7 @@
         }
     }
 
-    public static bool TrySignalExisting(string? pipeName = null, int timeoutMs = 1500)
+    public static bool TrySignalExisting(string? pipeName = null, int timeoutMs = SignalTimeoutMs)
     {
         try
         {
@@ -45,7 +59,7 @@
             // and reports false.
             client.Connect(timeoutMs);
             using var writer = new StreamWriter(client, new UTF8Encoding(false)) { AutoFlush = true };
-            // WriteLine appends a newline, which the listener trims away before comparing.
+            // WriteLine appends a newline, which tells the listener that the command is complete.
             writer.WriteLine(ShowCommand);
             return true;
         }
@@ -58,6 +72,8 @@
     /// <summary>
     /// Start the listener and return an IDisposable to stop it. Call with null pipeName
     /// for the default pipe; pass explicit name for tests.
+    /// The listener keeps retrying until it is disposed. Dispose waits briefly for it to
+    /// end, so the pipe name is normally free again when Dispose returns.
     /// </summary>
     public static IDisposable StartListener(
         Action onShow,
@@ -68,23 +84,30 @@
 
         RemoveStaleSocket(name);
 
-        _ = Task.Run(() => ListenLoop(name, onShow, cts.Token));
-        // The caller receives a handle that cancels the token the background loop checks.
-        return new ListenerHandle(cts);
-    }
-
-    private sealed class ListenerHandle(CancellationTokenSource cts) : IDisposable
+        // Read here, so that a task that starts late never touches a disposed source.
+        var token = cts.Token;
+        var loop = Task.Run(() => ListenLoop(name, onShow, token));
+        // The caller receives a handle that cancels the token the background loop checks and then
+        // waits for the loop.
+        return new ListenerHandle(cts, loop);
+    }
+
+    private sealed class ListenerHandle(CancellationTokenSource cts, Task loop) : IDisposable
     {
         public void Dispose()
         {
             cts.Cancel();
+            // The limit covers a callback that is still running, or that is itself disposing the
+            // handle. WaitAny does not rethrow if the loop has faulted.
+            Task.WaitAny([loop], StopTimeoutMs);
             cts.Dispose();
         }
     }
 
     private static async Task ListenLoop(string name, Action onShow, CancellationToken ct)
     {
-        // Counts consecutive failures and is reset on every successful connection.
+        // Counts consecutive failures to open the pipe or wait on it, and is reset on every
+        // successful connection. Trouble with a connected client is not counted.
         var failures = 0;
         while (!ct.IsCancellationRequested)
         {
@@ -99,19 +122,7 @@
                     PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
                 await server.WaitForConnectionAsync(ct);
                 failures = 0;
-                using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // Bounds how long a connected client may stall before sending. This timeout is not
-                // caller cancellation, so it is counted as a failure below.
-                readCts.CancelAfter(TimeSpan.FromSeconds(2));
-                var buf = new byte[MaxCommandLength];
-                var read = await server.ReadAsync(buf.AsMemory(), readCts.Token);
-                // Example: a client's "show\n" arrives as 5 bytes and trims to "show". Anything
-                // longer than 32 bytes is cut off and will not match.
-                var cmd = Encoding.UTF8.GetString(buf, 0, Math.Max(0, read)).Trim();
-                if (cmd == ShowCommand)
-                {
-                    onShow();
-                }
+                await ServeClient(server, onShow, ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -119,18 +130,17 @@
             }
             catch (Exception ex)
             {
-                Logging.SaveLog(nameof(GalvimexInstanceChannel), ex);
                 failures++;
-                // Five failures in a row end the loop for good, after back-off waits of 1, 2, 3
-                // and 4 seconds.
-                if (failures >= 5)
-                {
-                    return;
+                // The retries never end, so only the start of a long outage is logged.
+                if (failures <= MaxLoggedFailures)
+                {
+                    Logging.SaveLog(nameof(GalvimexInstanceChannel), ex);
                 }
 
                 try
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(failures), ct);
+                    // Back-off waits of 1, 2, 3 and so on seconds, up to the maximum.
+                    await Task.Delay(TimeSpan.FromSeconds(Math.Min(failures, MaxRetryDelaySeconds)), ct);
                 }
                 catch (OperationCanceledException)
                 {
@@ -138,6 +148,63 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Handle one connected client. A broken connection or a throwing callback is logged
+    /// and ends here, so the loop can listen again at once. Only cancellation gets out.
+    /// </summary>
+    private static async Task ServeClient(NamedPipeServerStream server, Action onShow, CancellationToken ct)
+    {
+        try
+        {
+            var cmd = await ReadCommand(server, ct);
+            if (cmd == ShowCommand)
+            {
+                onShow();
+            }
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            Logging.SaveLog(nameof(GalvimexInstanceChannel), ex);
+        }
+    }
+
+    /// <summary>
+    /// Collect bytes until a newline, the end of the stream, a full buffer or the read
+    /// timeout, and return what has arrived, trimmed.
+    /// </summary>
+    private static async Task<string> ReadCommand(NamedPipeServerStream server, CancellationToken ct)
+    {
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        readCts.CancelAfter(ReadTimeoutMs);
+        var buf = new byte[MaxCommandLength];
+        var length = 0;
+        try
+        {
+            // The pipe carries bytes, not messages, so one command may take several reads.
+            while (length < buf.Length)
+            {
+                var read = await server.ReadAsync(buf.AsMemory(length), readCts.Token);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                length += read;
+                if (Array.IndexOf(buf, (byte)'\n', length - read, read) >= 0)
+                {
+                    break;
+                }
+            }
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The client stalled. A command sent without a newline still counts.
+            Logging.SaveLog(nameof(GalvimexInstanceChannel), ex);
+        }
+
+        return Encoding.UTF8.GetString(buf, 0, length).Trim();
     }
 
     /// <summary>
